The system dictionary is built once, at construction, and the instance has no way to build it again. If the tree view or any of the settings lists change afterwards, the dictionary can fall out of step, and the caller must create a new object and hand over every input again. We want an existing instance to refresh its dictionary on request, from the same view and settings and in the same form as at construction. The caller should supply the progress form for each refresh, since the earlier one may be closed. Existing construction must behave as it does today.

Each of the three constructors stores the view and the factory settings, creates a factory, and puts the result of one GetSysDic overload into SysDic. The comment on that field says it is assigned once, and the constructors bear that out. The template settings, project info and executor settings go to the factory and are then forgotten, so an instance made with the longer constructors cannot repeat its own call even if it wanted to.

That matters because every input is a mutable object. A tree view gains and loses nodes, and an ArrayList can be edited in place. Take a view with three nodes passed to the two-input constructor, after which a fourth node is added. Under the present lines SysDic is still the object returned when there were three. Whether the dictionary holds a live link to the view depends on the factory, but it is probably a snapshot. With the new lines, a call to RebuildSysDic(null) passes the same view, now with four nodes, to a fresh factory and replaces SysDic with what comes back.

To repeat the call I need the inputs that are currently dropped, so the template settings, project info and executor settings become fields. I keep references and do not copy the lists, for the same reason the existing fields do: a rebuild should see what the lists contain at that moment. The cost is that those lists now live as long as the instance does, where before this class let go of them after construction. That seems acceptable next to the view, which is already held.

The progress form is different. It is a piece of user interface tied to one run, and by the time someone asks for a refresh it may well be closed. Storing it would invite handing a dead form to the factory. So it stays unstored, and the rebuild method takes one as its parameter. An instance made from only the view and factory settings has no overload that accepts a form, so there the argument is ignored, and the first constructor simply passes null. The method's comment says this, because a caller could otherwise wonder why no progress appears.

The other question is how the rebuild knows which overload to use. Testing the stored lists for null is tempting but wrong. Suppose the six-input constructor is called with a null ProjectInfo: today that still reaches the six-input GetSysDic. A null test would divert it to the four-input overload, which might build something else. A small private enum set by each constructor records the choice explicitly, so with the new lines that same call still reaches the six-input overload, both at construction and on every rebuild. I could also have captured the call in a delegate, but plain fields fit the way this class already keeps its state.

The constructors go through the same method, so the choice of overload lives in one place and the first build cannot drift from later ones. They must set the fields and the enum value before calling it. The arguments and their order are unchanged, and a factory exception still leaves the constructor as before. On a later rebuild, SysDic is assigned only after GetSysDic returns, so a failure leaves the previous dictionary in place.

I leave SysDic private. The class is partial, so its readers are probably in other parts of it, and they pick up the new object the next time they read the field. Anything that has taken its own reference to the old dictionary keeps the old one; that is worth checking where the refresh gets used. It also still has to be checked that GetSysDic tolerates a second run over the same view, in case it marks or alters nodes as it goes.

A test should pin down that each constructor leads to its own overload, including the case with null optional lists, and that a rebuild uses that same overload with the form given to that call. It should also change the view or a list between two builds and confirm that SysDic is replaced. The comments saying that the extra settings are not stored, or that the field is assigned once, become false, so I correct them along the way.

@@ -15,11 +15,19 @@
 	public partial class BizForgeTreeViewTemplateTemplate
     {
         /// <summary>
-        /// Assigned once, by whichever constructor runs, from the factory's GetSysDic result.
+        /// The latest GetSysDic result: set by whichever constructor runs and replaced by each
+        /// later RebuildSysDic call.
         /// </summary>
         private CaltaVio.SystemDic SysDic;
         private SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView;
         private ArrayList[] factorySettingsData;
+        private ArrayList templateSettingsData;
+        private ArrayList projectInfo;
+        private ArrayList executorSettingsData;
+        // Records which constructor ran, so that a rebuild uses the same GetSysDic overload even
+        // when some of the further inputs are null.
+        private enum FactoryInputs { FactoryOnly, WithTemplate, WithProject }
+        private FactoryInputs factoryInputs;
         
         
         public BizForgeTreeViewTemplateTemplate(SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView, ArrayList[] factorySettingsData)
@@ -27,35 +35,56 @@
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
 
-            CaltaVio.FactorySystemDictionary factory = new CaltaVio.FactorySystemDictionary();
-            // The factory is local and is not kept after construction.
-            this.SysDic = factory.GetSysDic(treeView, factorySettingsData);
+            this.factoryInputs = FactoryInputs.FactoryOnly;
+            this.RebuildSysDic(null);
             
         }
         /// <summary>
-        /// The template settings and progress form reach only the factory; this class does not
-        /// store them.
+        /// The template settings are kept for later rebuilds. The progress form reaches only the
+        /// factory; this class does not store it.
         /// </summary>
         public BizForgeTreeViewTemplateTemplate(SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm)
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
+            this.templateSettingsData = templateSettingsData;
 
-            CaltaVio.FactorySystemDictionary factory = new CaltaVio.FactorySystemDictionary();
-            this.SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+            this.factoryInputs = FactoryInputs.WithTemplate;
+            this.RebuildSysDic(progreesFrm);
 
         }
         /// <summary>
-        /// The project info and executor settings are likewise forwarded to the factory and not
-        /// kept as fields.
+        /// The project info and executor settings are likewise kept for later rebuilds; the
+        /// progress form is not.
         /// </summary>
         public BizForgeTreeViewTemplateTemplate(SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
+            this.templateSettingsData = templateSettingsData;
+            this.projectInfo = ProjectInfo;
+            this.executorSettingsData = executorSettingsData;
 
+            this.factoryInputs = FactoryInputs.WithProject;
+            this.RebuildSysDic(progreesFrm);
+
+        }
+        /// <summary>
+        /// Builds the dictionary from the current contents of the view and settings given at
+        /// construction. The progress form serves this call only, and is ignored when the instance
+        /// was made from the view and factory settings alone.
+        /// </summary>
+        public void RebuildSysDic(ProgressForms.ProgressFrm2 progreesFrm)
+        {
+            // The factory is local and is not kept after the build.
             CaltaVio.FactorySystemDictionary factory = new CaltaVio.FactorySystemDictionary();
-            this.SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+
+            if (this.factoryInputs == FactoryInputs.WithProject)
+                this.SysDic = factory.GetSysDic(this.treeView, this.factorySettingsData, this.templateSettingsData, progreesFrm, this.projectInfo, this.executorSettingsData);
+            else if (this.factoryInputs == FactoryInputs.WithTemplate)
+                this.SysDic = factory.GetSysDic(this.treeView, this.factorySettingsData, this.templateSettingsData, progreesFrm);
+            else
+                this.SysDic = factory.GetSysDic(this.treeView, this.factorySettingsData);
 
         }
 
